A fuel price record carries both a current price and a previous price, but nothing ties them together. Whoever changes a price has to remember to read the current value first and store it as the old one. Forgetting that step silently leaves a stale previous price. Setting the same price twice by hand overwrites the real previous price. Callers also have no ready way to get the size of the last price change. I want one way to change a record's price that keeps the previous price correct, and one way to read the change. Both must leave the COM interface contract exactly as it is.

The interface exposes `price` and `Oldprice` as two independent double properties. Each accessor is an InternalCall stub that COM interop forwards to the unmanaged object. The comment on `Oldprice` already says it plainly: setting one leaves the other as it was. Every caller that updates a price has to do the bookkeeping itself: read `price`, write that value to `Oldprice`, then write the new value to `price`. The record's whole purpose is to hold a price together with the one it replaced, so this sequence should live in one place.

The obvious place would seem to be the interface, but it cannot take new members. The summary on `IXWDMFuelPrice` states that the Guid, member order and DispIds must agree with the COM object. A new method would shift vtable slots or claim a DispId the object does not implement. The interface also maps to a record type elsewhere in the program, and that mapping should keep working unchanged. So I leave the interface untouched and add a static extension class in the same namespace. Its methods use only the existing `price` and `Oldprice` accessors. Callers get `fuelPrice.ChangePrice(x)` syntax, and nothing about the marshalled contract changes.

I add two helpers. `ChangePrice(double newPrice)` reads the current price once. If the new value differs, it writes the new price and then stores the replaced value in `Oldprice`. `PriceChange()` returns `price - Oldprice`, which is positive when the price went up. Both are plain reads and writes through the interface, so each is a handful of COM calls.

The equality case is the interesting edge. If `newPrice` equals the current price, writing it again would move the current price into `Oldprice`. That would wipe out the genuine previous price, the exact mistake this helper is meant to prevent. So in that case `ChangePrice` writes nothing and returns false, and it returns true when it changed the record. NaN is the odd case: `current == newPrice` is false whenever either side is NaN, so a NaN price always counts as a change. That follows IEEE semantics, and I do not special-case it.

Write order matters because either COM setter can fail with an HRESULT that surfaces as an exception. I write `price` first and `Oldprice` second. If the first write throws, the record is untouched. If the second throws, the new price is in place but `Oldprice` is stale, and the exception reaches the caller. The reverse order could leave an updated `Oldprice` next to an unchanged `price`. That looks like a price change that never happened, which I consider worse. No rollback is attempted, since a rollback would be one more COM call that can fail.

Take a record with `price` 1.599 and `Oldprice` 1.549. Under the present lines, a caller who simply sets `price = 1.649` ends with `Oldprice` still 1.549, so the record claims the price went from 1.549 to 1.649. With the new helper, `ChangePrice(1.649)` returns true and leaves `price` 1.649 and `Oldprice` 1.599. `PriceChange()` then gives roughly 0.05, subject to normal double rounding. Calling `ChangePrice(1.649)` a second time returns false, and `Oldprice` stays 1.599 instead of collapsing to 1.649.

Comments need to stay true. The `Oldprice` summary remains correct about the raw setters, and I extend it to point at `ChangePrice`. I give `price` a short summary saying the same thing. I also add a sentence to the file header, which currently describes only the interface. Direct property writes keep working exactly as before, so existing callers see no difference unless they opt in.

A test should use a managed fake implementing `IXWDMFuelPrice` and check several things. A changed price moves the old value into `Oldprice`, and the call returns true. An equal price returns false and performs no writes. `PriceChange` reports current minus previous. When the `price` setter throws, `Oldprice` must be left unwritten.

@@ -2,7 +2,8 @@
  * Exposes, as a COM dual interface, the fields of a fuel price record kept by an unmanaged COM
  * object: grade, sales type, price number, current and previous price, article number and a user
  * remark. Each accessor is an InternalCall stub forwarded by COM interop to that object, so
- * setting a property changes the object's state directly.
+ * setting a property changes the object's state directly. Extension helpers at the end of the
+ * file change the price while keeping the previous price in step, without touching the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,9 @@
         [DispId(8)]
         short SalesType { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] [param: In] set; }
 
+        /// <summary>
+        /// The current price. Setting it directly does not touch Oldprice; ChangePrice does both.
+        /// </summary>
         [DispId(9)]
         double price { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] [param: In] set; }
 
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// Oldprice and price are separate doubles with no rule linking them here. Setting one
-        /// leaves the other as it was.
+        /// leaves the other as it was. ChangePrice moves the replaced price into Oldprice.
         /// </summary>
         [DispId(12)]
         double Oldprice { [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] [param: In] set; }
@@ -65,4 +69,36 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
         int Close();
     }
+
+    /// <summary>
+    /// Helpers for fuel price records that work only through the members of IXWDMFuelPrice,
+    /// so they leave the interface layout and DispIds untouched.
+    /// </summary>
+    public static class IXWDMFuelPriceExtensions
+    {
+        /// <summary>
+        /// Sets a new current price and keeps the price it replaces in Oldprice. When the new
+        /// price equals the current one nothing is written, so the previous price stays intact.
+        /// Returns true if the record was changed.
+        /// </summary>
+        public static bool ChangePrice(this IXWDMFuelPrice fuelPrice, double newPrice)
+        {
+            double current = fuelPrice.price;
+            if (current == newPrice)
+            {
+                return false;
+            }
+            fuelPrice.price = newPrice;
+            fuelPrice.Oldprice = current;
+            return true;
+        }
+
+        /// <summary>
+        /// The current price minus the previous one; positive when the price went up.
+        /// </summary>
+        public static double PriceChange(this IXWDMFuelPrice fuelPrice)
+        {
+            return fuelPrice.price - fuelPrice.Oldprice;
+        }
+    }
 }
